Tests that check a paired device's status callbacks are racy. Each test waits once on a single auto-reset signal and then compares the whole recorded list. When a test expects two callbacks, the second may not have arrived yet. The list is also read outside the lock that the callback writes under, and every test rebuilds the "address window code" line by hand. The device helper should let a test wait until a given number of callbacks have arrived, read them safely, check an expected sequence of codes, and start over between phases of one test.

PairedDevice records every status callback that BTWConfig delivers. OnStatus takes the lock on Statuses, appends a line made of the address as twelve hex digits, "window" or "other" depending on whether the user data is the device's Window object, and the status code in upper-case hex. After releasing the lock it sets StatusChanged, which is an AutoResetEvent. Tests then call StatusChanged.WaitOne with a ten second timeout and assert on device.Statuses directly.

That is fine while exactly one callback is expected. It breaks down as soon as a test expects more. One test waits once and then expects two identical lines. An AutoResetEvent set twice before anyone waits still releases only one wait, and nothing makes the second callback arrive before the assertion. So the test passes only if both callbacks happen to land before Assert.Equal enumerates the list. The enumeration also happens outside the lock that OnStatus writes under. If a late callback appends during the comparison, the list enumerator can throw instead of giving a clean assertion failure. The cause is that the helper offers a signal meaning "something changed" but no way to wait until a known amount has changed.

What I want is a wait keyed on the count. OnStatus already takes lock(Statuses), so the list object itself can serve as a monitor. OnStatus will call Monitor.PulseAll(Statuses) inside the lock, and a new WaitForStatuses(count, timeout) will loop on Monitor.Wait until Statuses.Count reaches count. It then returns Statuses.ToArray() while still holding the lock. The caller gets an ordered snapshot that no later callback can change under it. I prefer this to a loop around StatusChanged.WaitOne: an auto-reset event can be consumed by a test's own earlier wait and leave the loop blocked until it times out, while a monitor wait always rechecks the real count. The timeout is measured against a fixed deadline, so spurious wake-ups and extra pulses do not stretch it. When the deadline passes, Assert.True fails with the expected count, the timeout and the actual count, which is more useful than a bare false from WaitOne.

StatusChanged stays exactly as it is, an AutoResetEvent that is set once per callback. Existing tests wait on it, and one test expects a single "window 81000181" line after such a wait. Those tests must keep working unchanged. The strings in Statuses must also stay the same format, so I move the formatting into a static Format(bda, fromWindow, lStatus). OnStatus calls it with the real bda it receives, not with Address. That keeps the recorded line honest if the stack ever reports a different address, and a comparison against the expected line would then catch the mismatch.

For the expected side I add StatusLine(lStatus, fromWindow = true), which is the same formatting applied to this device's Address. Tests currently build the line themselves by concatenating Address.ToString("x12"), " window " and the code. With StatusLine the two sides cannot drift apart. On top of that, AssertStatuses(params int[] codes) builds the expected lines for the window and compares them with WaitForStatuses(codes.Length). Because the snapshot holds everything that has arrived by then, a surplus callback that is already in makes the comparison fail. A surplus that arrives later is not caught, and the comment says so rather than claiming more.

Some tests probably run in phases on one device: open, sync, then act again. Each phase needs its own count. ClearStatuses empties the list under the lock and resets StatusChanged, so the next phase starts from zero. A callback that lands just after the clear is recorded normally and counts toward the next phase. That is the right reading, since it happened after the clear.

Two examples, taking the first device created in a run, whose Address is 0x00a1b2c30001. A callback with lStatus 0 from the window records "00a1b2c30001 window 0" under both the present and the new code. StatusLine(0) gives the same string. Today a test expecting two such callbacks can see a list of one. AssertStatuses(0, 0) instead blocks until the count is 2, or fails after 10000 ms with a message saying one arrived. Now take code 0x81000181. As an int it is negative, but ToString("X") on an int prints the two's-complement bits, so the line ends in "81000181" exactly as today. AssertStatuses(unchecked((int)0x81000181)) expects "00a1b2c30001 window 81000181".

Edge cases. WaitForStatuses(0) returns immediately with whatever is there. A timeout of zero or less fails on the first check unless the count is already met, because the remaining time is computed before each wait and asserted positive. The pulse happens inside the lock in OnStatus and the count is rechecked after every wake-up, so a callback that lands between the check and the wait is not missed. Monitor.Wait releases the lock while blocked, so OnStatus is never held up by a waiting test.

I also extend the class summary so a reader knows the helper records callbacks and where to wait on them. I put a comment on the Statuses field saying that direct readers must lock it, since older tests still touch it directly. No existing member is renamed or changes its behaviour. Key, Open, Storage, Window, StatusChanged and the format of the recorded lines all stay the same, and the Setting class is untouched. Useful checks to pin down with the new helpers: a two-callback test through AssertStatuses passes reliably, and a device opened twice records two window lines for its own address.

@@ -15,12 +15,15 @@
     /// <summary>
     /// A device paired the way the stack pairs it: its registry key (removed again on Dispose) and a
     /// temp folder that stands for its memory. Opens BTWConfig for it the way the main window does.
+    /// Status callbacks are recorded in the order they arrive; wait on them with WaitForStatuses or
+    /// AssertStatuses rather than reading Statuses after a single StatusChanged wait.
     /// </summary>
     public sealed class PairedDevice : IDisposable
     {
         static int next;
         public readonly long Address = 0x00a1b2c30000 + Interlocked.Increment(ref next);
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "btwtests-" + Guid.NewGuid().ToString("N"));
+        // Guarded by its own lock; OnStatus pulses it as each callback lands. Read it under that lock.
         public readonly List<string> Statuses = new List<string>();
         public readonly AutoResetEvent StatusChanged = new AutoResetEvent(false);
         public readonly object Window = new object();
@@ -28,6 +31,12 @@
         public string Key
         {
             get { return "Software\\Talvalio\\BTConfig\\Devices\\" + Address.ToString("x12"); }
+        }
+
+        // The line OnStatus records for a callback about this device carrying lStatus.
+        public string StatusLine(int lStatus, bool fromWindow = true)
+        {
+            return Format(Address, fromWindow, lStatus);
         }
 
         public PairedDevice(uint devClass, params string[] services)
@@ -51,11 +60,54 @@
             return config;
         }
 
+        // Waits until at least count callbacks have been recorded and returns them in order.
+        public string[] WaitForStatuses(int count, int timeout = 10000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Statuses)
+            {
+                while (Statuses.Count < count)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    Assert.True(left > 0, "Expected " + count + " status callbacks within " + timeout + " ms, got " + Statuses.Count);
+                    Monitor.Wait(Statuses, left);
+                }
+                return Statuses.ToArray();
+            }
+        }
+
+        // Waits for these codes, all sent to the window, and checks nothing beyond them has arrived by then.
+        public void AssertStatuses(params int[] codes)
+        {
+            string[] expected = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                expected[i] = StatusLine(codes[i]);
+            Assert.Equal(expected, WaitForStatuses(codes.Length));
+        }
+
+        // Forgets the callbacks recorded so far, so the next phase of a test counts from zero.
+        public void ClearStatuses()
+        {
+            lock (Statuses)
+            {
+                Statuses.Clear();
+                StatusChanged.Reset();
+            }
+        }
+
         void OnStatus(long bda, object userData, int lStatus)
         {
             lock (Statuses)
-                Statuses.Add(bda.ToString("x12") + " " + (userData == Window ? "window" : "other") + " " + lStatus.ToString("X"));
+            {
+                Statuses.Add(Format(bda, userData == Window, lStatus));
+                Monitor.PulseAll(Statuses);
+            }
             StatusChanged.Set();
+        }
+
+        static string Format(long bda, bool fromWindow, int lStatus)
+        {
+            return bda.ToString("x12") + " " + (fromWindow ? "window" : "other") + " " + lStatus.ToString("X");
         }
 
         public void Dispose()
